When a crystal spend times out and the player chooses to report it, the email carries only the request payload. That says what was asked for, but not how many crystals the player's device showed before the spend, nor when it was attempted, so whoever reads the report cannot easily tell whether the crystals were taken. The report should also state the local crystal balance just before sending, the time of sending and the time of the timeout, both in UTC. What goes to the server, the dialog and all other currency requests should stay as they are.

The timeout report is built in ReportCurrencyTimeout, which makes an AttributeMap straight from serverRequestArgs.payload and hands it to the mail helper. Everything in the email body therefore comes from what was prepared for the server. That is a description of an intention: this currency, this amount, perhaps a reason and an item code. It says nothing about the state the player was in when the intention was formed.

For a timeout, that state is the interesting part. The client does not know whether the server applied the spend before the connection gave up, so someone has to compare the balance before with the balance now, and find the matching moment in the server's records. Neither the earlier balance nor the moment is kept anywhere in the request today: SendToServer goes straight to the base call once the zero-amount return is passed, and OnTimeout only shows the dialog and writes a log line.

The balance has to be captured when the request goes out, not when the report button is pressed. The dialog can stay open for a while, and the account's balance may move in the meantime through another purchase or a refresh. Reading it in ReportCurrencyTimeout would be shorter, but it would sometimes give a figure from after the event and present it as one from before. So I take the number immediately before base.SendToServer and keep it as a plain value on the request. The same argument applies to the two times: sending is stamped next to the balance, and the timeout is stamped on entry to the dialog branch, before the player has any chance to wait.

I considered putting the extra values into the payload itself, since the report already copies that. I reject it because the payload is what the server receives. New keys there would alter the protocol for the sake of an email, and a balance claimed by the client is not something the server should start seeing. The extra entries belong in a separate dictionary that starts as a copy of the payload and exists only while the report is being built. The keys get a "report." prefix, so they are unlikely to clash with a request key and a reader can see at a glance which entries were not sent.

Only crystal spends ever reach the dialog, so only they need the capture. The condition in OnTimeout tests for the crystal currency and the SPEND operation, together with the absence of an error. I move the first two tests into a small private property and use it in both places, leaving the error test where it is. That way the requests that are captured and the ones that can be reported cannot drift apart, and a grant or a request in another currency does not start reading the account when it previously did not.

Take a player with 120 crystals on the device who spends 50 and times out. With the present lines the report holds the payload and nothing more, so the 120 is lost. With the new lines the same payload entries are followed by report.balanceAtSend with 120, report.sentAt with something like 2024-03-05 14:02:10Z, and report.timedOutAt in the same form. If the server now says 70, the spend went through; if it says 120, it probably did not.

An amount of zero returns before the base call, so nothing is captured for it, and nothing needs to be, because no request leaves the client. ReportCurrencyTimeout is public, though, and could be called on a request that was never sent or has not timed out. I make the three values nullable and add each one only when it is set, so such a report is the payload plus only what has been captured by then, and not a default date that looks like evidence. If the same object is sent again, the balance and send time are replaced and the old timeout time is cleared, so a later report does not mix two attempts.

The times use UTC and the "u" format, which is the same under every culture and sorts as text. Local time would need the player's time zone before it could be matched with server records. The device clock may be wrong, but giving both stamps still shows how long the client waited, provided the clock is not changed in between.

Callers create the request, send it and read response, and none of that is touched. One thing still has to be checked: AttributeMap is constructed from the payload today, and I now pass it a Dictionary of string to object, which is probably the payload's own type. The comment at the top of the file also says the button emails the request payload, so it needs to mention the additions.

A test should send a crystal spend with a known local balance, change that balance, force the timeout and check that the report shows the earlier figure and both times. It should also confirm that the request payload has no "report." keys afterwards, and that a grant or a spend in another currency captures nothing.

@@ -3,7 +3,8 @@
  * resulting balance. A zero amount is answered locally with the current balance and no network
  * call. The payload can carry a spend reason with metadata and an encoded store-and-item code. A
  * crystal spend that times out without an error shows a dialog whose report button emails the
- * request payload. CurrencySpendAction encodes one spend as a small dictionary with short keys.
+ * request payload together with the local balance before the spend and the send and timeout times.
+ * CurrencySpendAction encodes one spend as a small dictionary with short keys.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -89,6 +90,23 @@
 
 	private const string ENDPOINT = "/player/currency";
 
+	// Keys that appear only in the timeout report. The prefix sets them apart from the payload
+	// keys; they are never sent to the server.
+	private const string REPORT_BALANCE = "report.balanceAtSend";
+	private const string REPORT_SENT_AT = "report.sentAt";
+	private const string REPORT_TIMED_OUT_AT = "report.timedOutAt";
+
+	// Captured for crystal spends only, and null until the request is sent or times out.
+	private int? balanceAtSend;
+	private DateTime? sentAtUtc;
+	private DateTime? timedOutAtUtc;
+
+	private bool IsCrystalSpend {
+		get {
+			return this.currency == ResourceCurrency.CRYSTAL && this.op == CurrencyTransactionType.SPEND;
+		}
+	}
+
 	public UpdateCurrencyRequest( ResourceCurrency currency, int amount, CurrencyTransactionType op = CurrencyTransactionType.SPEND, CurrencySpend reason = null, VirtualGoodTemplate item = null )
 	{
 		this.currency = currency;
@@ -130,6 +148,15 @@
 			ev.currency = this.currency;
 			this.internalResponse = ev;
 			return; // no need to actually send the request.
+		}
+
+		if ( IsCrystalSpend )
+		{
+			// Taken before sending, because the local balance may have changed by the time the
+			// player reports a timeout.
+			this.balanceAtSend = PlayerDataManager.Instance.GetAccount().GetCurrencyBalance(this.currency);
+			this.sentAtUtc = DateTime.UtcNow;
+			this.timedOutAtUtc = null;
 		}
 
 		base.SendToServer ();
@@ -181,8 +208,11 @@
 		base.OnTimeout();
 		// The dialog appears only for a crystal spend that has no error recorded, so other
 		// currencies, grants and failed requests time out silently.
-		if ( this.currency == ResourceCurrency.CRYSTAL && this.op == CurrencyTransactionType.SPEND && this.error == null )
-		{
+		if ( IsCrystalSpend && this.error == null )
+		{
+			// Stamped before the dialog opens, so the player's waiting time is not counted.
+			this.timedOutAtUtc = DateTime.UtcNow;
+
 			ErrorSystemManager.Instance.ShowActionAcknowledgementDialog(
 				Localization.Get("errdialog.crystalSpendFailed.title"),
 				string.Format(Localization.Get("errdialog.crystalSpendFailed.msg"), this.amount)
@@ -205,8 +235,22 @@
 		{
 			return;
 		}
-		// The report carries a copy of the payload that was built for the timed-out request.
-		AttributeMap p = new AttributeMap(this.serverRequestArgs.payload);
+		// The report carries a copy of the payload that was built for the timed-out request, plus
+		// whatever was captured around it. The payload itself is left alone.
+		Dictionary<string, object> details = new Dictionary<string, object>(this.serverRequestArgs.payload);
+		if (this.balanceAtSend.HasValue)
+		{
+			details[REPORT_BALANCE] = this.balanceAtSend.Value;
+		}
+		if (this.sentAtUtc.HasValue)
+		{
+			details[REPORT_SENT_AT] = this.sentAtUtc.Value.ToString("u");
+		}
+		if (this.timedOutAtUtc.HasValue)
+		{
+			details[REPORT_TIMED_OUT_AT] = this.timedOutAtUtc.Value.ToString("u");
+		}
+		AttributeMap p = new AttributeMap(details);
 		PlayerDataManager.Instance.StartCoroutine(MailHelper.PromptForIssueEmail(
 			"Tiny Realms Crystal Spend Timeout"
 			, null
